A robot at `indexThongMinh` 3 always takes its firing position 6 units to the right of its target before attack 1, even when it starts on the left. It then sweeps through the enemy to the far side, and every such robot attacks from the same direction.

Let designers choose per robot, in the Inspector, whether it fires from the right, the left, or whichever side it is already on. It should face the target during the glide and aim equally well from either side. Robots left unconfigured must behave as they do today.

When `indexThongMinh` is 3, `actionAttack1` builds the glide destination as the target's x plus a literal 6, with a small random height on top. Nothing in that expression looks at where the robot currently is. A robot already to the left of its target is therefore sent past it to reach the right side, in the same fixed time as any other glide.

Two more places assume the right side. During the glide `flipX` is forced to true while `canCheckFlipSke` is false, so the robot keeps a single facing for the whole trip. That facing is probably leftwards, since it suits a robot ending up to the right of its target. Later, `distX` is measured to a point 0.5 units left of the target's x, which from the right is slightly beyond the target's centre. From the left, the same point lies short of it.

So making the 6 negative is not enough. Position, facing and aim offset all encode one decision, and all three have to follow the chosen side. I want that decision expressed once, as a sign of 1 or -1, and used in each place, so that the left side becomes a true mirror of the right.

For the setting itself I prefer a public enum with three values over a boolean. A boolean could say "nearest or right" but could not pin a robot to the left, which is what a designer needs to have two robots bracket an enemy. Exposing a signed distance is also tempting, but it cannot express "the side I am on", and it would invite values such as 0 that put the robot on top of its target. The enum follows the naming of `TYPE_STATE_ROBOT` and `TYPE_WEAPON`, which probably makes it familiar to whoever edits these robots.

The default has to be the right side, and I make it the first enum value as well as the field's initial value. The program also registers this class by the name `RobotR8` with a `BAN_XA` weapon, so some robots may be set up from code and never have the new field touched. With that default they go on getting a sign of 1, which gives the target's x plus 6, `flipX` true and the aim point 0.5 to the left, exactly the present values.

Take a target at x 5 and y 2, and a robot at x -3. Today the destination is x 11 and a y between 2.1 and 3.0, so the robot covers 14 units horizontally and crosses the target on the way. With the nearest side selected, the robot's x is below the target's, the sign is -1, and the destination is x -1 with the same range of heights. It covers 2 units and never passes the enemy. With the right side selected it still goes to 11.

The aim is worth working through too. With the weapon at (3, 3) and the target at (6.5, 5), the present offset gives `distX` -3 and `distY` -2, so the shot goes out along (1, 0.667). With the mirrored offset the aim point is x 7, `distX` is -4, and the direction is (1, 0.5). That is the exact mirror of the case already worked in the comment, a weapon at (10, 3) firing along (-1, 0.5). `gocBan` uses the raw offset between weapon and target, so it needs no change: it comes out at about -150.3 here against about -29.7 from the right.

I choose the side once, at the start of the glide, and hold it in a local variable of the coroutine until the shot. Working it out again when firing would let a target that moves during the glide change the aim offset without changing where the robot stands. The destination is already computed once from the target's position at the start, so a side fixed at the same moment is consistent with it. A local also leaves no state behind if the coroutine is stopped halfway.

A tie needs a rule: when robot and target share the same x, nearest resolves to the right, which matches the default. Robots whose `indexThongMinh` is not 3 skip the glide, so their sign stays at 1 and their aim point stays 0.5 to the left wherever they stand. Mirroring the offset for them as well would alter shots that nobody has asked to change, so the setting is documented as applying only to the gliding case.

Facing follows the sign directly: `flipX` is true on the right and false on the left. A robot told to use the left while it starts on the right still crosses the target, and it faces the way it will fire rather than the way it travels. The present code makes the same choice for a robot crossing to the right. Once flip checks are allowed again the robot probably turns itself from its actual position, which should agree with the held facing, but that needs checking in play.

One thing I cannot settle from this code is whether every level leaves room 6 units to the left of an enemy. The right side has probably been the tested one, so designers should check the left edge when they pick another value. The glide does no clamping today and I do not introduce any. The comments that state "right of the target" and "left of the target's x" as fixed facts become false, so they have to be reworded along with the behaviour.

A test should pin the default first: with the field untouched, the destination x is the target's plus 6 and `flipX` is true, whichever side the robot starts on. Then it should check that left gives minus 6 and `flipX` false, that nearest follows the starting side, and that equal x goes right. For the aim, weapons at (10, 3) and (3, 3) against a target at (6.5, 5), with the right and left sides respectively, should yield directions of (-1, 0.5) and (1, 0.5).

@@ -3,9 +3,9 @@
  * which calls the public ske* methods and receives each new track entry through setTrackSke. Every
  * frame updateTrangThaiSke sends the robot back to idle once a hit, block or attack animation has
  * stopped, and hides the matching attack object. skeAttack1 either shows a GAS weapon at once or
- * runs actionAttack1, which may first glide beside enemyTarget, then plays the attack and fires
- * objectAttack1 in a direction aimed at the target. When indexThongMinh is below 3, Start glides
- * the robot to the player's height.
+ * runs actionAttack1, which may first glide to the side of enemyTarget that type_side_attack1
+ * selects, then plays the attack and fires objectAttack1 in a direction aimed at the target. When
+ * indexThongMinh is below 3, Start glides the robot to the player's height.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +56,27 @@
 	private float timeMoveAttack1 = 1f;
 
 	public int indexThongMinh = 1;
+
+	/// <summary>
+	/// Side of enemyTarget on which the robot takes its firing position for attack 1.
+	/// </summary>
+	public enum TYPE_SIDE_ATTACK
+	{
+		/// <summary>Always to the right of the target.</summary>
+		RIGHT,
+
+		/// <summary>Always to the left of the target.</summary>
+		LEFT,
+
+		/// <summary>The side the robot is on when the glide starts.</summary>
+		NEAREST
+	}
+
+	/// <summary>
+	/// Only used when indexThongMinh is 3, because the robot does not glide before attack 1
+	/// otherwise.
+	/// </summary>
+	public TYPE_SIDE_ATTACK type_side_attack1 = TYPE_SIDE_ATTACK.RIGHT;
 
 	private void Start()
 	{
@@ -198,6 +219,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 1 when attack 1 is to be fired from the right of enemyTarget and -1 when it is to
+	/// be fired from the left.
+	/// </summary>
+	private float getSideAttack1()
+	{
+		if (type_side_attack1 == TYPE_SIDE_ATTACK.LEFT)
+		{
+			return -1f;
+		}
+		// A robot exactly level with the target on x goes to the right, as by default.
+		if (type_side_attack1 == TYPE_SIDE_ATTACK.NEAREST && controlSke.transform.position.x < controlSke.enemyTarget.transform.position.x)
+		{
+			return -1f;
+		}
+		return 1f;
+	}
+
 	private float changeGocBan(float kc2Object, float kcDoCao2Object)
 	{
 		return Mathf.Atan2(kcDoCao2Object, kc2Object) * Mathf.Rad2Deg;
@@ -206,16 +245,21 @@
 	private IEnumerator actionAttack1(InfoWeapon infoWeapon)
 	{
 		checkMoveAttack1 = true;
+		// 1 for the right of the target, -1 for the left. Chosen once, so that the firing
+		// position, the facing during the glide and the aim all agree; without a glide it stays 1.
+		float sideX = 1f;
 		if (indexThongMinh == 3)
 		{
+			sideX = getSideAttack1();
 			// Integer Random.Range excludes 10, so indexRd runs 0.0 to 0.9 and the robot stops 6
-			// units right of the target and 0.1 to 1.0 above it, with flip checks held off during
-			// the glide.
+			// units to the chosen side of the target and 0.1 to 1.0 above it, with flip checks
+			// held off during the glide.
 			float indexRd = Random.Range(0, 10) / 10f;
-			Vector3 v3New = new Vector3(controlSke.enemyTarget.transform.position.x + 6f, controlSke.enemyTarget.transform.position.y + 0.1f + indexRd, controlSke.enemyTarget.transform.position.z);
+			Vector3 v3New = new Vector3(controlSke.enemyTarget.transform.position.x + 6f * sideX, controlSke.enemyTarget.transform.position.y + 0.1f + indexRd, controlSke.enemyTarget.transform.position.z);
 			iTween.MoveTo(controlSke.gameObject, iTween.Hash("position", v3New, "time", timeMoveAttack1, "easetype", iTween.EaseType.linear));
 			controlSke.canCheckFlipSke = false;
-			skeletonAnimation.skeleton.flipX = true;
+			// Faces the way the robot will fire, even if it has to cross the target first.
+			skeletonAnimation.skeleton.flipX = sideX > 0f;
 			controlSke.robotMove();
 			yield return new WaitForSeconds(timeMoveAttack1);
 		}
@@ -247,16 +291,19 @@
 		if (controlSke.enemyTarget != null)
 		{
 			// gocBan is the angle in degrees (-180 to 180) of the raw offset from target to
-			// weapon, while distX below aims 0.5 units left of the target's x.
+			// weapon, while distX below aims 0.5 units beyond the target's x as seen from the
+			// chosen side: left of it when sideX is 1, right of it when sideX is -1.
 			float gocBan = changeGocBan(objectAttack1.transform.position.x - controlSke.enemyTarget.transform.position.x, objectAttack1.transform.position.y - controlSke.enemyTarget.transform.position.y);
-			float distX = objectAttack1.transform.position.x - (controlSke.enemyTarget.transform.position.x - 0.5f);
+			float distX = objectAttack1.transform.position.x - (controlSke.enemyTarget.transform.position.x - 0.5f * sideX);
 			float distY = objectAttack1.transform.position.y - controlSke.enemyTarget.transform.position.y;
 			float dirX = 0f;
 			float dirY = 0f;
 			// The larger of |distX| and |distY| is scaled to 1 and the other in proportion: weapon
 			// at (10, 3), target at (6.5, 5) gives distX 4 and distY -2, so dirX 1 and dirY -0.5,
 			// and AttackWeapon gets a gocBan of about -29.7 with (-1, 0.5), pointing toward the
-			// target. A distX of exactly 0 always yields (0, -1).
+			// target. That is for sideX 1; with sideX -1 and the weapon at (3, 3), the same target
+			// gives distX -4 and distY -2, so a gocBan of about -150.3 with (1, 0.5). A distX of
+			// exactly 0 always yields (0, -1).
 			if (distX == 0f)
 			{
 				dirX = 0f;
